The ranking screen holds two display rules that are each written out twice. The choice of which paging arrows to show for a chosen rank range appears in two places, as long if-chains laid out differently. The choice between a captured avatar and the dummy picture appears once for the visible boards and again for the standby board. Anyone adjusting a rule has to find and match both copies, and a miss would make the screen inconsistent. Each rule should live in one place and read simply. Arrows and avatars must come out exactly as they do today, and existing subclasses must keep working unchanged.

Two decisions on this screen exist as pairs. The first is arrow visibility for a chosen rank range, and the second is which sprite a board shows while avatars are being captured. In both pairs the copies agree today, so this is not a wrong result to repair. The cost is that agreement has to be checked by eye whenever somebody touches one of them.

The arrow pair is the harder one to compare. One copy nests everything after the first-page test inside an else that starts by switching both arrows on. The other switches both on first and then continues as a flat else-if chain. Both test m_request_rank_no against 1, then the width of the range against C_RANK_GET_MAX, then three upper limits. Each also calls ChangeArrowBtnVisible with a provisional answer and corrects it a few lines later, so the final state only emerges after tracing several calls.

Reduced to outcomes, the rule is short. If m_request_rank_no_max minus m_request_rank_no_first is at most C_RANK_GET_MAX, neither arrow shows, whatever the start is. Otherwise a start of 1 or less shows only the right arrow. Any later start shows the left arrow, and the right one as well unless an upper limit has been reached. I want the code to say that in that order, working out two booleans and applying them once.

The three upper limits are really two. The right arrow goes away when m_request_rank_no_max reaches m_rank_rank_max, when m_request_rank_no_max_arrow reaches m_rank_rank_max, or when m_request_rank_no_max_arrow reaches m_request_rank_no_max. If the first and third are both false, the arrow value is below the range end and the range end is below the ceiling, so the arrow value is below the ceiling too. The middle test can never decide anything by itself, and I can leave it out without changing a result.

Take a range from 1 to 100, a page of 20, a ceiling of 200, a start of 41 and an arrow value of 61. The present chains turn both arrows on and no later condition matches, so both stay. With the single rule the width is 99, the start is past 1, 100 is below 200 and 61 is below 100, so both show again. Move to a start of 81 with an arrow value of 101 and the present chains end in the last branch with only the left arrow. The new condition fails on 101 against 100 and gives the same.

A range that touches the ceiling deserves a check as well. With first 101, max 200, start 121 and arrow value 141, the present code hides the right arrow because 200 is not below the ceiling, and the new comparison is false for the same reason. With a start of 1 and the same ceiling, the upper limits are not consulted at all today, and the right arrow shows for any range wider than a page. The new rule has to keep that, which is why the first-page case stays separate from the limits.

I considered having the shared rule look at the ranking category too, so that both sites would shrink to a bare call. The two sites do not ask that question in the same form, though: one enters its chain only for eSelect, while the other reaches it through an else. For a category value outside the known ones those are not the same test. Leaving each site's own category condition alone keeps this purely about the range, and I do not have to argue about values that probably never occur.

One small difference is that an arrow is no longer switched on provisionally and then off again within the same pass. The state each arrow ends in is the same, because the last call always won. An arrow object that reacts to being activated would see fewer activations on such a pass, which I regard as harmless, but it is worth a look at the button component if anything there depends on it.

ChangeArrowBtnVisible itself must keep its name, parameters and meaning. The score ranking flow calls it directly with both arguments false, so the range rule belongs beside it as a caller, not as a replacement or a changed signature. I make the new method protected and not virtual, since it is a common rule and not a point where subclasses are expected to differ.

The avatar pair is a plain copy. In both places an index at or beyond the sprite list's length gives m_avatar_dummy. Otherwise the captured sprite is fetched, and a null is replaced by the dummy only while m_capture_use_ok is false. The two middle branches make the identical GetSprite call, so even a single copy is longer than its meaning: fetch once, then decide whether a null should be covered.

The case to protect is a null sprite once m_capture_use_ok is true. Today that null is assigned to the board, and the dummy is not used. It would be tempting to always fall back to the dummy in the shared version, but that changes what a board shows after capture is complete, so the fallback keeps its condition. For index 7 with a list of ten whose entry 7 is null, the result is the dummy while the flag is false and null when it is true, before and after. Index 10 gives the dummy in either state.

The parts of the avatar code that differ stay where they are. The loop skips rows at or past m_scroll_obj.m_max_pos_num with a continue, and the standby board takes the row just above the offset without that test. Pulling the bounds check into the shared choice would alter the standby board's behaviour, so only the choice of sprite moves. The shared local for the sprite then has no further purpose, since each board can take the returned sprite directly.

One comment needs mending. The description of m_request_rank_no_max_arrow says it is compared with both m_request_rank_no_max and m_rank_rank_max to hide the right arrow. Once the redundant test is gone, only the comparison with the range end remains, and leaving the old sentence would send a reader looking for a check that does not exist.

A test should pin the arrow pair for a one-page range, a first page, a middle page, a last page and a range ending at the ceiling, plus a width of exactly 20 against 21. I would run those cases through both sites, since their agreement is the whole point. For avatars it should cover an index past the list, a null before completion, a null after completion and a present sprite, on both a normal board and board 5. Those values describe present behaviour, so the same expectations should hold on either side of the change.

@@ -78,8 +78,8 @@
 	protected int m_request_rank_no_first;
 	protected int m_request_rank_no_max;
 	/// <summary>
-	/// Set only by HitArrowBtn as the requested start plus C_RANK_GET_MAX; it is compared with
-	/// m_request_rank_no_max and m_rank_rank_max to hide the right arrow.
+	/// Set only by HitArrowBtn as the requested start plus C_RANK_GET_MAX; past the first page the
+	/// right arrow is hidden once it reaches m_request_rank_no_max.
 	/// </summary>
 	protected int m_request_rank_no_max_arrow;
 
@@ -763,36 +763,7 @@
 
 			if(m_rank_type==(int)PelsanexRankingGuiBase.eScoreRanking_RankCateType.eSelect)//指定順位
 			{		
-				if(m_request_rank_no <= 1)
-				{	
-					ChangeArrowBtnVisible(true,false);		
-				
-					if((m_request_rank_no_max - m_request_rank_no_first) <= C_RANK_GET_MAX)
-					{
-						ChangeArrowBtnVisible(false,false);	
-					}			
-				}
-				else
-				{
-					ChangeArrowBtnVisible(true,true);
-				
-					if((m_request_rank_no_max - m_request_rank_no_first) <= C_RANK_GET_MAX)
-					{
-						ChangeArrowBtnVisible(false,false);
-					}
-					else if(m_request_rank_no_max >= m_rank_rank_max)
-					{
-						ChangeArrowBtnVisible(false,true);
-					}
-					else if(m_request_rank_no_max_arrow >= m_rank_rank_max)
-					{
-						ChangeArrowBtnVisible(false,true);
-					}					
-					else if(m_request_rank_no_max_arrow >= m_request_rank_no_max)
-					{
-						ChangeArrowBtnVisible(false,true);
-					}					
-				}				
+				ChangeArrowBtnRankRange();
 			}
 			
 			ChangeCateBtnChange(m_rank_type, m_request_rank_no);			
@@ -883,33 +854,7 @@
 			}
 			else
 			{					
-				ChangeArrowBtnVisible(true,true);					
-				
-				if(m_request_rank_no <= 1)
-				{
-					ChangeArrowBtnVisible(true,false);				
-				
-					if((m_request_rank_no_max - m_request_rank_no_first) <= C_RANK_GET_MAX)
-					{
-						ChangeArrowBtnVisible(false,false);
-					}			
-				}
-				else if((m_request_rank_no_max - m_request_rank_no_first) <= C_RANK_GET_MAX)
-				{
-					ChangeArrowBtnVisible(false,false);
-				}
-				else if(m_request_rank_no_max >= m_rank_rank_max)
-				{
-					ChangeArrowBtnVisible(false,true);
-				}
-				else if(m_request_rank_no_max_arrow >= m_rank_rank_max)
-				{
-					ChangeArrowBtnVisible(false,true);
-				}
-				else if(m_request_rank_no_max_arrow >= m_request_rank_no_max)
-				{
-					ChangeArrowBtnVisible(false,true);
-				}					
+				ChangeArrowBtnRankRange();
 			}	
 
 			ChangeCateBtnChange(m_rank_type,m_request_rank_no);
@@ -1378,6 +1323,33 @@
 		m_obj_tbl[0].SetActive(rightVis);
 		m_obj_tbl[1].SetActive(leftVis);
 	}
+
+	/// <summary>
+	/// Arrow rule for a chosen rank range. A range of one page or less hides both arrows, and a
+	/// start of 1 shows only the right one. Later starts show the left one, and also the right one
+	/// while the range ends below m_rank_rank_max and the next page starts below the range end.
+	/// </summary>
+	protected void ChangeArrowBtnRankRange()
+	{
+		bool rightVis = false;
+		bool leftVis = false;
+
+		if((m_request_rank_no_max - m_request_rank_no_first) > C_RANK_GET_MAX)
+		{
+			if(m_request_rank_no <= 1)
+			{
+				rightVis = true;
+			}
+			else
+			{
+				leftVis = true;
+				rightVis = (m_request_rank_no_max < m_rank_rank_max
+						 && m_request_rank_no_max_arrow < m_request_rank_no_max);
+			}
+		}
+
+		ChangeArrowBtnVisible(rightVis,leftVis);
+	}
 	
 	/// <summary>
 	/// Keys A, S and D pick eMyself, eFriend or chosen-rank from rank 1. The same choice is ignored
@@ -1493,6 +1465,25 @@
 		m_rank_board[idx].SetId(2);//所属:データが無いので固定
 	}
 	//スプライトキャプチャー
+	/// <summary>
+	/// Sprite to show for a row: the dummy past the end of the sprite list, otherwise the captured
+	/// sprite. A missing sprite is covered by the dummy only until m_capture_use_ok is set.
+	/// </summary>
+	protected Sprite SelectAvatarSprite(int idx)
+	{
+		if(idx >= m_model_capture.GetSpriteList().Length)
+		{
+			return m_avatar_dummy;
+		}
+
+		Sprite getSprite = m_model_capture.GetSprite(idx);
+		if(m_capture_use_ok == false && getSprite == null)
+		{
+			getSprite = m_avatar_dummy;
+		}
+		return getSprite;
+	}
+
 	protected virtual void AvatarCaptuerOrder()
 	{
 	}
@@ -1524,7 +1515,6 @@
 		}
 
 		int i,idx;
-		Sprite getSprite;
 		//いっきに全部生成 存在しない分はデフォ
 		for(i=0; i<chkNum; ++i)
 		{
@@ -1534,24 +1524,7 @@
 				continue;
 			}
 			
-			if(idx >= m_model_capture.GetSpriteList().Length)
-			{
-				getSprite=m_avatar_dummy;
-			}
-			else if(m_capture_use_ok)
-			{
-				getSprite = m_model_capture.GetSprite(idx);
-			}
-			else
-			{
-				getSprite = m_model_capture.GetSprite(idx);
-				if(getSprite==null)
-				{
-					getSprite = m_avatar_dummy;
-				}
-			}
-			
-			m_rank_board[i].m_sprite_render.sprite = getSprite;//モデルの取得位置が たまたまメッシュの一番奥なので
+			m_rank_board[i].m_sprite_render.sprite = SelectAvatarSprite(idx);//モデルの取得位置が たまたまメッシュの一番奥なので
 		}
 
 		// Board index 5 gets the row above the offset, matching RankInfoChange's standby row;
@@ -1561,24 +1534,7 @@
 			//無理やりだー　スクロールの待機バッファ6番が設定を受けるんで　流れでやる
 			idx = ofsetPoint - 1;
 
-			if(idx >= m_model_capture.GetSpriteList().Length)
-			{
-				getSprite=m_avatar_dummy;
-			}
-			else if(m_capture_use_ok)
-			{
-				getSprite = m_model_capture.GetSprite(idx);
-			}
-			else
-			{
-				getSprite = m_model_capture.GetSprite(idx);
-				if(getSprite==null)
-				{
-					getSprite = m_avatar_dummy;
-				}
-			}
-
-			m_rank_board[5].m_sprite_render.sprite = getSprite;//モデルの取得位置が たまたまメッシュの一番奥なので
+			m_rank_board[5].m_sprite_render.sprite = SelectAvatarSprite(idx);//モデルの取得位置が たまたまメッシュの一番奥なので
 		}
 	}
 
